When one receipt row mixes text with barcodes, QR codes or images, the list from GetPrintContent comes out wrong. Text after a barcode, QR code or image is glued onto that entry, which turns into text and appears twice. Two codes side by side both come out as the second one, and text before an image disappears. Each printed piece should reach the printer exactly once, in cell order, with its own content and format and nothing carried over from its neighbours. Rows of text only, or text followed by one code, must print as they do today.

GetPrintContent goes through the rows of the grid and turns the cells of each row into entries in listContent. Every row starts with one model object and an isTextRow flag, and all the cell cases share that pair. The flag says whether the model holds text that still has to be added. What it doesn't say is whether the model has already been added, and that gap is where the trouble comes from.

The barcode and QR cases swap in a new model only when isTextRow is true, that is, when text was waiting just before them. After adding their own entry they set the flag to false and leave model pointing at the object now sitting in listContent. Since the list holds references, whatever the next cell does to model also changes an entry that was meant to be finished.

Take a row with text "A", barcode "123" and text "B". Today "A" is added, a new model receives "123" with the Barcode format, and that is added as well. The text case then appends "B" to the same object and sets its format to None, and the end of the row adds it again. The result is "A", "123B" and "123B", all three as text. The barcode is gone, and its digits come out twice as characters.

Two codes next to each other fail in a different way. With barcodes "123" and "456", the second finds isTextRow false and so reuses the model. It assigns a fresh Content to the object already in the list and adds it once more. Both positions now refer to one entry holding "456", and "123" never prints. A QR code next to a barcode goes the same way, with the later cell deciding content and format for both.

The image case has a further problem, because it never looks at the flag at all. When text comes before an image that has a path, the case replaces model.Content and so throws the waiting text away. The picture is added without the words before it. Text after the picture then lands in the bitmap entry, resets its format to None and gets it added a second time with BitmapFile still filled in.

I could patch this by assigning a new model after each listContent.Add and giving the image case the same flush the codes have. That would work, but it keeps the fragile part: one variable that sometimes means waiting text and sometimes means a finished entry, plus a flag that has to stay in step with it. Any cell kind added later would have to remember both rules. I would rather make the wrong state impossible to express.

So the only thing carried from cell to cell becomes textModel, which holds waiting text and nothing else. It is null when no text is waiting, which makes isTextRow unnecessary. The text case creates it on the first text cell of a run and appends to it after that. Codes and images build an object of their own, local to their case, and never touch textModel except to have it flushed first.

The flush itself is needed in four places: before a barcode, before a QR code, before an image and at the end of the row. I put it in a small private method that adds the waiting entry and sets the caller's variable back to null through ref. Doing both steps together is the point, since today's errors come from an entry being added while the variable still refers to it.

With the new code, "A", barcode "123", "B" gives three separate objects: text "A", a barcode "123" and text "B". Barcodes "123" and "456" give two entries, each with its own value. Text "Logo" followed by an image with the path "a.bmp" gives the text entry and then the bitmap entry, where today only the bitmap survives. The order always follows the cells in the row, because every flush happens just before the entry that interrupts the text.

Rows that already work must not change. A run of text cells still joins into one entry, and SetFontAndAlign still runs for every text cell, so the last one decides font and alignment as it does now. Text followed by a single code still gives the text and then the code. An empty text cell still produces an entry, since textModel is created whatever cell.Txt holds. A row without printable cells leaves textModel null and adds nothing.

An image cell without a path stays ignored, and I keep the flush inside that check. Otherwise an empty picture would split a run of text that is joined today. For an image that does have a path, Content still receives cell.Txt, and the case still doesn't call SetFontAndAlign. The one difference is that a picture after text no longer inherits that text's font and alignment. It keeps the defaults, just as a picture alone in its row does now, and that fits the aim of carrying nothing over.

One consequence deserves a check. If PGridUtil ever pads a row with blank text before an image, that padding is silently dropped today and would become an entry of its own. Text before a barcode already behaves this way, so I prefer the consistent rule over a special case for blanks in front of pictures. Whether such padding occurs, and how the layout places codes beside text in general, probably depends on the item widths and still has to be confirmed there.

The method's signature and return type stay as they are. PrintHelper's checkout code returns this list directly, and its deposit, point and times card code each take the list from the same method, so they benefit without any change. The sbContent builder at the top of the row is never used within the cell handling, and it goes along with the state it sits next to. The method's summary also needs to cover images and the text that follows a code, since its present example ends at the barcode.

Tests should pin down the mixed rows: text, code, text; two codes in a row; text then image; and image then text. Each should check the number of entries, their content and format, and that no two positions hold the same object, because shared references are the real cause here. Beside these, a row of two text cells, and one of text followed by a barcode, should show that the present output is kept. An image without a path between two text cells should still give a single joined entry.

@@ -271,9 +271,10 @@
 
         /// <summary>
         /// Flattens each grid row into printer entries in cell order. Consecutive text cells are
-        /// joined into one entry that takes the font and alignment of the last of them. A barcode
-        /// or QR cell first flushes any pending text, then adds its own entry. Example: the cells
-        /// text "A", text "B" and barcode "123" give two entries, "AB" and the barcode.
+        /// joined into one entry that takes the font and alignment of the last of them. A barcode,
+        /// QR or image cell first flushes any pending text, then adds an entry of its own, and text
+        /// after it starts a fresh entry. Example: the cells text "A", text "B", barcode "123" and
+        /// text "C" give three entries: "AB", the barcode and "C".
         /// </summary>
         public List<DALLALIN.RENRIRA.AndroidBusiness.PrintEngine.Define.PrintContent> GetPrintContent()
         {
@@ -282,72 +283,81 @@
             GetGrid(out grid, out listContent);
             grid.Rl.ForEach(row =>
             {
-                StringBuilder sbContent                                   = new StringBuilder();
-                DALLALIN.RENRIRA.AndroidBusiness.PrintEngine.Define.PrintContent model = new DALLALIN.RENRIRA.AndroidBusiness.PrintEngine.Define.PrintContent
-                {
-                    Content = new StringBuilder(),
-                };
-                var isTextRow = false;
+                // Holds only the text gathered since the last barcode, QR code or image of this
+                // row; null while no text is waiting.
+                DALLALIN.RENRIRA.AndroidBusiness.PrintEngine.Define.PrintContent textModel = null;
                 foreach (PCell cell in row.Cl)
                 {
                     switch (cell.CellType)
                     {
                         case PCellType.Text:
-                            model.Content.Append(cell.Txt);
-                            model.Format = DALLALIN.RENRIRA.AndroidBusiness.PrintEngine.Printer.RowFormat.None;
-                            this.SetFontAndAlign(cell, model);
-                            isTextRow = true;
+                            if (textModel == null)
+                            {
+                                textModel = new DALLALIN.RENRIRA.AndroidBusiness.PrintEngine.Define.PrintContent
+                                {
+                                    Content = new StringBuilder(),
+                                    Format  = DALLALIN.RENRIRA.AndroidBusiness.PrintEngine.Printer.RowFormat.None
+                                };
+                            }
+                            textModel.Content.Append(cell.Txt);
+                            this.SetFontAndAlign(cell, textModel);
                             break;
                         case PCellType.Image:
                             // Image cells without a file path are ignored; otherwise the entry
                             // carries the path in BitmapFile and is added at once.
                             if (!string.IsNullOrWhiteSpace(cell.Img))
                             {
-                                model.Content = new StringBuilder();
-                                model.Content.Append(cell.Txt);
-                                model.Format     = DALLALIN.RENRIRA.AndroidBusiness.PrintEngine.Printer.RowFormat.Bitmap;
-                                model.BitmapFile = cell.Img;
-                                listContent.Add(model);
-                                isTextRow        = false;
+                                FlushText(ref textModel, listContent);
+                                var imageModel = new DALLALIN.RENRIRA.AndroidBusiness.PrintEngine.Define.PrintContent
+                                {
+                                    Content    = new StringBuilder().Append(cell.Txt),
+                                    Format     = DALLALIN.RENRIRA.AndroidBusiness.PrintEngine.Printer.RowFormat.Bitmap,
+                                    BitmapFile = cell.Img
+                                };
+                                listContent.Add(imageModel);
                             }
                             break;
                         case PCellType.BarCode:
-                            if (isTextRow)
+                            FlushText(ref textModel, listContent);
+                            var barcodeModel = new DALLALIN.RENRIRA.AndroidBusiness.PrintEngine.Define.PrintContent
                             {
-                                listContent.Add(model);
-                                model = new DALLALIN.RENRIRA.AndroidBusiness.PrintEngine.Define.PrintContent();
-                            }
-                            model.Content = new StringBuilder();
-                            model.Content.Append(cell.Barcode);
-                            model.Format = DALLALIN.RENRIRA.AndroidBusiness.PrintEngine.Printer.RowFormat.Barcode;
-                            this.SetFontAndAlign(cell, model);
-                            listContent.Add(model);
-                            isTextRow = false;
+                                Content = new StringBuilder().Append(cell.Barcode),
+                                Format  = DALLALIN.RENRIRA.AndroidBusiness.PrintEngine.Printer.RowFormat.Barcode
+                            };
+                            this.SetFontAndAlign(cell, barcodeModel);
+                            listContent.Add(barcodeModel);
                             break;
                         case PCellType.QRCode:
-                            if (isTextRow)
+                            FlushText(ref textModel, listContent);
+                            var qrCodeModel = new DALLALIN.RENRIRA.AndroidBusiness.PrintEngine.Define.PrintContent
                             {
-                                listContent.Add(model);
-                                model = new DALLALIN.RENRIRA.AndroidBusiness.PrintEngine.Define.PrintContent();
-                            }
-                            model.Content = new StringBuilder();
-                            model.Content.Append(cell.QRCode);
-                            model.Format = DALLALIN.RENRIRA.AndroidBusiness.PrintEngine.Printer.RowFormat.QRCode;
-                            this.SetFontAndAlign(cell, model);
-                            listContent.Add(model);
-                            isTextRow = false;
+                                Content = new StringBuilder().Append(cell.QRCode),
+                                Format  = DALLALIN.RENRIRA.AndroidBusiness.PrintEngine.Printer.RowFormat.QRCode
+                            };
+                            this.SetFontAndAlign(cell, qrCodeModel);
+                            listContent.Add(qrCodeModel);
                             break;
                     }
                 }
                 //逐行打印
-                if (isTextRow)
-                {
-                    // Text still pending at the end of the row is added here; a row with no
-                    // printable cells adds nothing.
-                    listContent.Add(model);
-                }
+                // Text still pending at the end of the row is added here; a row with no printable
+                // cells adds nothing.
+                FlushText(ref textModel, listContent);
             });
             return listContent;
+        }
+
+        /// <summary>
+        /// Adds the pending text entry, if there is one, and clears the caller's variable, so that
+        /// an entry already in the list is never written to again.
+        /// </summary>
+        private static void FlushText(ref DALLALIN.RENRIRA.AndroidBusiness.PrintEngine.Define.PrintContent textModel, List<DALLALIN.RENRIRA.AndroidBusiness.PrintEngine.Define.PrintContent> listContent)
+        {
+            if (textModel != null)
+            {
+                listContent.Add(textModel);
+                textModel = null;
+            }
         }
 
         /// <summary>
